A weapon put away with Store does not stay put away. The next Walk or Battle pulls it back onto the hand or back, and a model that finishes loading meanwhile is mounted at once. Unloading looks only at the mount points, so a stored weapon is missed there.

The hand pose also depends on the route: Battle and ReStore seat the same weapon differently.

A stored weapon should stay with the role until ReStore, then appear where the role's current state puts it. Unloading must include it, and a held weapon should always sit the way Battle seats it.

The weapon has three places it can be: the hand point, the back point, and the role's own transform when it is stored. The present code keeps only one piece of state for this, battleFlag, which separates hand from back. Nothing records that the weapon is stored. Store reparents the body to player.transform and returns true, and from then on no other handler can tell that it happened.

That matters because Walk and Battle, once past their early returns, both reparent whenever body is not null. Take a role standing with the weapon on its back and battleFlag false. Store moves the weapon to the role root, then Battle arrives: the flag is false, so it goes on, sets the parent to guadianTransformR and raises the flag. The weapon is out again without ReStore. Walk does the same with guadianTransformBR.

It is worse if the role's body is being swapped during that window, which is probably one reason to store a weapon at all. ReStore looks up guadian_wqr and guadian_wq1 under player.body and keeps the transforms. If that body is destroyed while the weapon is stored, Walk and Battle would hand a dead transform to SetParent, and the weapon could end up outside the role. Waiting for ReStore, which finds the points afresh, avoids that.

Loading has the same gap. BodyLoadedComplete calls ReStore without any condition, so a model that arrives while the weapon is stored is mounted straight away. A Store that comes before the model exists is lost entirely, because its only effect sits behind the body check. The request should outlive the particular body that happens to be loaded.

Unloading is the third consequence. Down destroys the first child of each mount point, and a stored weapon is a child of neither. A weapon change presumably goes through Down before the new model loads, so the old one could be left hanging on the role root unless the base class cleans it up itself, which still has to be checked. Destroying body explicitly when it is stored is safe either way, since asking Unity to destroy the same object twice does no harm.

The pose difference belongs to the same tangle, because placement is written out separately in each handler. Battle parents to the hand and calls MakeZero, and its comment says the model's origin sits at the hand point. ReStore also parents to the hand when the role is mounted or in battle, but it calls MakeCenter. If a weapon has its centre at (0, 0.5, 0), Battle leaves it at local (0, 0, 0), while ReStore probably leaves it at about (0, -0.5, 0). Battle cannot repair that afterwards, since it returns false at once while battleFlag is set.

So I want one boolean for stored and one routine, Wear, that decides where a worn weapon goes. Wear takes the condition ReStore already uses, player.hasMount or battleFlag, and picks the hand with MakeZero or the back with MakeCenter. I choose the Battle pose for the hand because Battle is the handler that deliberately draws the weapon, and its comment states the intended seat. The back keeps MakeCenter, which both ReStore and Walk use there today.

I considered replacing battleFlag with a three-value state of hand, back and stored. That loses information: a role can start or stop fighting while its weapon is put away, and ReStore has to know which it was. Two independent facts are better kept as two fields. I also considered making Walk and Battle return early while stored, but then the battle change would be forgotten and ReStore would put the weapon in the wrong place.

Walk and Battle therefore still update battleFlag and return the same values, and only skip Wear while the weapon is stored. In Walk the flag has to be cleared before placement, because Wear reads it; leaving the assignment at the end would put the weapon back in the hand. Battle likewise raises the flag first. With the earlier example, Store then Battle now leaves the weapon on the role root with battleFlag true, and the following ReStore puts it in the hand at (0, 0, 0).

A model that loads while stored needs a little thought, as there is no worn pose for Store to preserve yet. If the relevant mount point is still alive, I wear the weapon for an instant and then store it, so it rests where a weapon put away from that point would rest. If the point was never found or has been destroyed, I parent the body to the role with worldPositionStays false, so its local pose is taken relative to the role and it travels with it. That pose is only a stopgap until ReStore. weaponCenter has to be looked up before either path, because MakeCenter depends on it.

ReStore clears the stored state only after it has looked up both mount points. If player.body were missing there, the lookup would throw as it does today, and the weapon would still count as stored instead of half restored. ReStore on a weapon that was never stored remains valid, and BodyLoadedComplete relies on that for an ordinary load. OnExit resets the state after Down has used it, so a logic object that is initialised again does not begin with its weapon put away.

The visible change for callers is that Store now needs a matching ReStore. Outside code reaches this class through DressRole, which creates it, and through the XLUA extension, so Lua scripts may send these handler names too. Any script that stores a weapon and counts on Battle or Walk to bring it out would now see it stay put, and that is worth a search before release. The handler names, their signatures and their return values do not change.

Tests should pin down the sequences more than the single calls. Store, Battle, ReStore should leave the parent at player.transform until the last step and then at the hand with zero local position. Store, Walk, ReStore on an unmounted role outside auto fight should end on the back with the centred pose. Starting from battle, Store then ReStore should give exactly the pose Battle gives, which fails today for any model whose centre is off its origin.

Two more cases cover loading and cleanup. Finishing a load after Store should leave the new body under the role, both with a live mount point and with none, and ReStore should then mount it. Calling Down while stored should destroy the body, and a later load should not leave two weapons on the role. Destroy takes effect at the end of the frame, so that check has to wait a frame before it counts children.

@@ -3,8 +3,9 @@
  * back mount point. The model id comes from the fashion weapon first, then the god weapon, then
  * the equipped weapon. The master role loads the model at once; other roles load it after a 0.5 s
  * delay. When the model has loaded, ReStore places it, and the named handlers move it as the role
- * walks, fights or stores it, with battleFlag shared between Walk, Battle and ReStore. OnExit
- * cancels pending delays and destroys the mounted weapon.
+ * walks, fights or stores it, with battleFlag shared between Walk, Battle and ReStore. A stored
+ * weapon stays on the role root until ReStore; Walk and Battle then only record the battle state.
+ * OnExit cancels pending delays and destroys the weapon, mounted or stored.
  */
 using UnityEngine;
 using XLua;
@@ -35,6 +36,12 @@
 
     //战斗状态标识
     private bool battleFlag;
+
+    /// <summary>
+    /// True from Store until ReStore, also when no model is loaded yet. While it is set the weapon
+    /// hangs on the role root and no other handler mounts it.
+    /// </summary>
+    private bool isStored;
 
     private ConfigShenBingStruct sbModelCfg;
     private ConfigEquipStruct equipModelCfg;
@@ -206,10 +213,17 @@
     {
         base.BodyLoadedComplete();
 
-        // Must come before ReStore, because ReStore calls MakeCenter, which reads weaponCenter.
+        // Must come before the placement below, because MakeCenter reads weaponCenter.
         weaponCenter = body.Find("guadian_center");
 
-        ReStore(null);
+        if (isStored)
+        {
+            StoreLoadedWeapon();
+        }
+        else
+        {
+            ReStore(null);
+        }
 
         if (isMaster)
         {
@@ -236,6 +250,12 @@
     //卸载武器
     private void Down()
     {
+        // A stored weapon hangs on the role root, so the mount points below do not hold it.
+        if (isStored && this.body != null)
+        {
+            GameObject.Destroy(this.body.gameObject);
+        }
+
         // Destroys only the first child of each mount point.
         if (guadianTransformR != null)
         {
@@ -265,6 +285,8 @@
             // onto the role root.
             this.body.SetParent(player.transform, true);
         }
+
+        isStored = true;
 
         return true;
     }
@@ -279,26 +301,9 @@
         guadianTransformR = player.body.Find("guadian_wqr");
         guadianTransformBR = player.body.Find("guadian_wq1");
 
-        // Goes to the hand when mounted or in battle and to the back otherwise; both branches
-        // centre with MakeCenter.
-        if (player.hasMount || battleFlag)
-        {
-            if (this.body != null)
-            {
-                this.body.SetParent(guadianTransformR, true);
-
-                MakeCenter(this.body);
-            }
-        }
-        else
-        {
-            if (this.body != null)
-            {
-                this.body.SetParent(guadianTransformBR, true);
-
-                MakeCenter(this.body);
-            }
-        }
+        isStored = false;
+
+        Wear();
 
         return true;
     }
@@ -315,14 +320,13 @@
             return false;
         }
 
-        if (this.body != null)
-        {
-            this.body.SetParent(guadianTransformBR, true);
-
-            MakeCenter(this.body);
-        }
-
+        // Must be cleared before Wear, which reads it.
         battleFlag = false;
+
+        if (!isStored)
+        {
+            Wear();
+        }
 
         return true;
     }
@@ -336,18 +340,67 @@
             return false;
         }
 
-        if (this.body != null)
+        this.battleFlag = true;
+
+        if (!isStored)
+        {
+            Wear();
+        }
+
+        return true;
+    }
+
+    //武器是否拿在手上(坐骑或战斗)
+    private bool IsHeld()
+    {
+        return player.hasMount || battleFlag;
+    }
+
+    /// <summary>
+    /// Puts the weapon on the mount point that fits the role's state: the hand when mounted or in
+    /// battle, the back otherwise.
+    /// </summary>
+    private void Wear()
+    {
+        if (this.body == null)
+        {
+            return;
+        }
+
+        if (IsHeld())
         {
             this.body.SetParent(guadianTransformR, true);
 
-            // Unlike MakeCenter, this ignores weaponCenter, so in battle the model's origin sits
-            // at the hand point.
+            // Unlike MakeCenter, this ignores weaponCenter, so the model's origin sits at the
+            // hand point.
             MakeZero(this.body);
         }
-
-        this.battleFlag = true;
-
-        return true;
+        else
+        {
+            this.body.SetParent(guadianTransformBR, true);
+
+            MakeCenter(this.body);
+        }
+    }
+
+    /// <summary>
+    /// Stores a model that finished loading while the weapon was already stored.
+    /// </summary>
+    private void StoreLoadedWeapon()
+    {
+        Transform mountPoint = IsHeld() ? guadianTransformR : guadianTransformBR;
+
+        if (mountPoint != null)
+        {
+            // Worn for a moment, so that it rests where a weapon stored from there would rest.
+            Wear();
+            Store(null);
+        }
+        else
+        {
+            // No usable mount point until ReStore; just follow the role.
+            this.body.SetParent(player.transform, false);
+        }
     }
 
     private void MakeZero(Transform weaponTransform)
@@ -388,8 +441,10 @@
             delayLoadOrCreateCoroutine = -1;
         }
 
-        // Destroys the mounted weapon before the references are cleared.
+        // Destroys the weapon, mounted or stored, before the references are cleared.
         Down();
+
+        isStored = false;
 
         player = null;
         guadianTransformR = null;
